LayoutRule and ConditionOp each spell out the names "ConditionOp" and "PatternCondition" on their own, so correcting one copy can silently leave the other behind. Keep each name in a single place, with every existing constant keeping its name and its current value.

LayoutRule declares ConditionOp and PatternCondition as string literals, and the ConditionOp class declares the same two strings again as _ConditionOp and PatternCondition. These are the same two settings entries reached from two parents: a rule can hold them directly, and a condition operator can hold them too. Nothing ties the copies together. If someone corrects a spelling under LayoutRule and misses the one under ConditionOp, everything still compiles and the two levels quietly disagree about what an entry is called.

I keep the literals in LayoutRule and let the ConditionOp class take its values from there. LayoutRule is the natural owner because it is the outer level and lists both names without the underscore workaround. A separate holder for shared strings would add a class that names no settings entry, which is a lot for two values. Deriving the text with nameof is also tempting, since a class called ConditionOp exists, but then renaming a C# identifier would change a string that saved settings probably depend on. A plain reference between constants avoids that and needs no newer language version.

The reference is legal: inside the ConditionOp class, LayoutRule resolves to the sibling nested class, because ConditionOp has no member of that name, and a const may be initialised from another const. The fields therefore remain compile-time constants, usable in switch labels and attribute arguments. The leading underscore has to stay, since the rule about members named like their enclosing type still applies. Its comment should now point at the source of the value, and a short summary on each class should explain the link.

Today ConditionOp._ConditionOp gives "ConditionOp" and ConditionOp.PatternCondition gives "PatternCondition"; both give exactly the same afterwards. The difference appears only on a later change: if the PatternCondition literal in LayoutRule became "Pattern", the ConditionOp copy would still say "PatternCondition" today, whereas it would follow to "Pattern" with the reference. A test should pin both members to their literal strings rather than only comparing the classes with each other, because that comparison could no longer fail.

@@ -49,6 +49,10 @@
 		{
 			public const string LayoutRule = "LayoutRule";
 		}
+		/// <summary>
+		/// ConditionOp and PatternCondition are also children of a condition operator, so the
+		/// ConditionOp class below takes both values from here.
+		/// </summary>
 		public static class LayoutRule
 		{
 			public const string ConditionOp = "ConditionOp";
@@ -61,14 +65,18 @@
 			public const string WebFormTransformation = "WebFormTransformation";
 			public const string VariablesTransformation = "VariablesTransformation";
 		}
+		/// <summary>
+		/// The children here are the two condition entries of LayoutRule, so the constants refer
+		/// to that class instead of repeating the strings.
+		/// </summary>
 		public static class ConditionOp
 		{
 			/// <summary>
 			/// C# forbids a member named like its enclosing type, so the field carries a leading
-			/// underscore while its value stays "ConditionOp".
+			/// underscore while its value stays that of LayoutRule.ConditionOp.
 			/// </summary>
-			public const string _ConditionOp = "ConditionOp";
-			public const string PatternCondition = "PatternCondition";
+			public const string _ConditionOp = LayoutRule.ConditionOp;
+			public const string PatternCondition = LayoutRule.PatternCondition;
 		}
 	}
 }
